The portfolio alert window shows the condition that was set and the value that met it, but the user has to work out the distance between the two. A value that barely touched the level and one that jumped far past it look alike at first glance, though they call for different reactions. Have the window also say how far the triggering value lies above or below the set value, as an amount and as a percentage of the set value where that makes sense. The window must keep its present size, and the existing texts must stay as they are.

When the window loads with an Alert in Args, it writes the condition with the set value in N2 format, then a line with LastTriggeredValue, also in N2, and the time. The two figures sit in separate labels amid other words, and nothing relates them. Someone who glances at the popup has to subtract one from the other, and dividing to get a sense of scale is harder still. Everything needed for that is already on the alert that the form reads, so this is purely a gap in what the window says.

Take a set value of 1234.5 and a triggering value of 1250. In a culture that groups with commas, the present lines give a condition ending in 1,234.50 and a line starting "Triggered at 1,250.00 on". With the new row the window also says "15.50 (1.26%) above the set value", because 15.5 over 1234.5 is about 1.2556 percent. If both values are 1234.5, the row reads "At the set value", which is clearer than a gap of 0.00 with a direction attached.

I want a separate label, lblGap, and not a longer trigger line. That line already carries a value, a date and a time with seconds, and the labels size themselves to their text, so a longer one could run past the right edge of a window of fixed width. A row of its own also leaves the existing texts exactly as they are. The wording is a plain English literal, as "Triggered at" is today. Going through Strings.Strings.Get would need new keys in the string table, which is a separate piece of work and would leave this window half translated anyway.

The percentage needs care when the set value is zero, which is quite possible if an alert watches something like a profit figure. Dividing by it would give infinity, so in that case the row shows the amount alone: a set value of 0 and a triggering value of -250 give "250.00 below the set value". Negative set values must work too. I take the absolute value of the ratio and let the sign of the difference choose the word, so -500 met at -525 reads "25.00 (5.00%) below the set value" and never shows a negative percentage.

Rounding is the subtle part. The other labels show two decimals, so a gap computed from the raw values could contradict them: 100.004 and 100.006 appear as 100.00 and 100.01, while their raw difference would print as 0.00. I therefore round both values to two places first, with midpoints away from zero, and subtract afterwards, which gives 0.01 here. It also means that a set value which rounds to zero counts as zero, so no huge percentage appears beside a displayed 0.00. A binary value lying almost exactly on a half cent might still round differently from N2, and I accept that.

Value and LastTriggeredValue are probably of the same numeric type, but the calculation should not hang on that. Passing each through Convert.ToDouble lets one small static method, DescribeGap, work on two plain doubles, and double precision is ample for two displayed decimals. Keeping the arithmetic out of OnLoad also leaves that method as a simple list of label assignments.

Space is the remaining constraint. MainProg opens this form with WindowsBound.Get("FrmPFDisplayAlert"), and that entry is 437 by 148. Those bounds are probably applied to the form on creation, so making the form taller here alone could have no effect and leave a new bottom row cut off. I fit the row into the present height instead. The heading stays where it is, the condition moves from 48 up to 38, the trigger line from 76 to 59, and the new row goes at 80, only four pixels lower than today's last row. With a default font of ordinary size the rows stay 21 pixels apart and do not touch.

The comments need attention as well: the opening one speaks of three labels, and the class summary lists what is shown and ends with the value that met the condition. Both would be out of date. When Args is not an Alert, OnLoad still returns before any text is set, so the new label stays empty like the others, and the opening comment remains right on that point.

A test should pin the row's text for a value above, one below, an equal pair, a zero set value and a negative one, plus the 100.004 and 100.006 pair for the rounding order. It should fix the culture, since N2 follows the current one. It should also confirm that the condition and trigger texts are unchanged for the same alert. The spacing is best checked by eye, with the window opened through its normal route so that the stored bounds apply.

@@ -1,5 +1,5 @@
 /*
- * Fills three labels from the Alert passed as Args once the window loads; any other Args leaves
+ * Fills four labels from the Alert passed as Args once the window loads; any other Args leaves
  * them empty.
  */
 using System;
@@ -9,14 +9,15 @@
 namespace Controls
 {
     /// <summary>
-    /// Shows one fired portfolio alert, handed in as Args: the holding, the condition that was set
-    /// and the value that met it.
+    /// Shows one fired portfolio alert, handed in as Args: the holding, the condition that was set,
+    /// the value that met it and how far that value lies from the set one.
     /// </summary>
     public class FrmPFDisplayAlert : WSForm
     {
         private CLabel lblSymbol;
         private CLabel lblCondition;
         private CLabel lblTriggered;
+        private CLabel lblGap;
 
         public FrmPFDisplayAlert()
         {
@@ -34,6 +35,25 @@
             lblCondition.Text = Strings.Strings.Get(alert.Type.ToString()) + " " + Strings.Strings.Get(alert.Criteria.ToString()) + " " + alert.Value.ToString("N2");
             // The time is on a 24-hour clock with seconds.
             lblTriggered.Text = "Triggered at " + alert.LastTriggeredValue.ToString("N2") + " on " + alert.LastTriggeredDate.ToString("dd MMM yyyy HH:mm:ss");
+            lblGap.Text = DescribeGap(Convert.ToDouble(alert.Value), Convert.ToDouble(alert.LastTriggeredValue));
+        }
+
+        /// <summary>
+        /// Says how far the value that met the condition lies above or below the set value. The
+        /// percentage is of the set value and is left out when that rounds to zero.
+        /// </summary>
+        private static string DescribeGap(double setValue, double triggeredValue)
+        {
+            // Both are rounded to the two decimals that the other labels show before they are
+            // subtracted, so that the gap agrees with the figures on screen.
+            var shownSet = Math.Round(setValue, 2, MidpointRounding.AwayFromZero);
+            var shownTriggered = Math.Round(triggeredValue, 2, MidpointRounding.AwayFromZero);
+            var gap = shownTriggered - shownSet;
+            if (gap == 0) return "At the set value";
+            var text = Math.Abs(gap).ToString("N2");
+            if (shownSet != 0)
+                text += " (" + (Math.Abs(gap / shownSet) * 100).ToString("N2") + "%)";
+            return text + (gap > 0 ? " above" : " below") + " the set value";
         }
 
         private void InitializeComponent()
@@ -41,6 +61,7 @@
             this.lblSymbol = new Core.CLabel();
             this.lblCondition = new Core.CLabel();
             this.lblTriggered = new Core.CLabel();
+            this.lblGap = new Core.CLabel();
             this.SuspendLayout();
             // 
             // lblSymbol
@@ -53,14 +74,20 @@
             // lblCondition
             // 
             this.lblCondition.AutoSize = true;
-            this.lblCondition.Location = new System.Drawing.Point(12, 48);
+            this.lblCondition.Location = new System.Drawing.Point(12, 38);
             this.lblCondition.Name = "lblCondition";
             // 
             // lblTriggered
             // 
             this.lblTriggered.AutoSize = true;
-            this.lblTriggered.Location = new System.Drawing.Point(12, 76);
+            this.lblTriggered.Location = new System.Drawing.Point(12, 59);
             this.lblTriggered.Name = "lblTriggered";
+            // 
+            // lblGap
+            // 
+            this.lblGap.AutoSize = true;
+            this.lblGap.Location = new System.Drawing.Point(12, 80);
+            this.lblGap.Name = "lblGap";
             // 
             // FrmPFDisplayAlert
             // 
@@ -68,6 +95,7 @@
             this.Controls.Add(this.lblSymbol);
             this.Controls.Add(this.lblCondition);
             this.Controls.Add(this.lblTriggered);
+            this.Controls.Add(this.lblGap);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "FrmPFDisplayAlert";
